The special destination prompts go wrong once a location has ended. The ended location is held for the rest of the session, so its successor is never picked up, and intro and timer popups can still appear for it. A saved popup record for a location that no longer exists also blocks every prompt for the current one.

Prompts should follow the location that is actually running. A successor should replace an ended location, though not while the special destination menu or background is up, and with no successor the ended one stays held. No expire popup should start for an ended location that has no popup record yet.

The trouble starts in UpdateSpecialLocationIfNeeded. It asks LocationService for a location only when SpecialLocation is null, so the first value it receives is the value for the whole session. A special location has an end date, though, and a session can easily run past it. From then on the manager holds something that has ended, and neither prompts nor achievement updates can move it on, because Handle goes through the same method.

The trigger methods then make this visible to the player. TriggerExpirePopup does look at IsExpired, but TriggerIntroPopup checks only its own seen flag. TriggerTimerPopup checks its flag and whether the time is still too early, with no upper bound; the comment beside it even says the popup is eligible after the end date. A popup that warns that time is running out makes no sense once it has run out.

Take a location A ending at 18:00 UTC with 30 minutes configured, a player who has seen the intro but not the timer popup, and a prompt at 18:10. The expire flag is unset and A is expired, so the expire popup shows. At the next prompt that flag is set, so TriggerExpirePopup returns false, the intro is already seen, and the timer check compares 18:10 with 17:30, finds it is not too early, and announces the approaching end of a place already declared closed. With the new condition, TriggerTimerPopup returns false because A is no longer active.

The second gap is in UpdatePopupTriggerModel. It drops a record whose location no longer resolves only when SpecialLocation is null. Suppose the saved record is for A with its expire flag unset, A no longer resolves, and the current location is B. The first branch is skipped because B is held. The second does not create a model for B because A's expire popup was never shown. ShowPrompt probably cancels whenever the record's location cannot be resolved, so the player gets no prompt for B, and the same state comes back from the cache next time.

Both gaps have one cause: the code asks whether a location is held when it should ask whether one is running. I therefore want a single private notion of an active special location, held and not expired, used by the refresh, the reconciliation and the popup conditions. TriggerExpirePopup already spells out that test together with a key comparison, so I move the combined form into a small helper that the reconciliation can share. That way "still available" means the same thing when deciding to show the expire popup and when deciding whether a record may be dropped.

For the refresh, the tempting option is to clear SpecialLocation as soon as it expires. I don't want that. The property is public, and code that reads its Key directly would probably fail on a null that it never meets today after a location has been found. So an ended location is replaced only when the service returns something, and otherwise it stays. The popup conditions no longer depend on it being cleared, because they ask whether it is active.

The replacement also must not happen under an open menu. The background view copies SpecialLocation from the manager when it sets itself up, and the menu passes its own location back when a reward is claimed. If an achievement update swapped the manager's value midway, those views and the manager could disagree about which location is in play. While MenuVC or BackgroundVC is set, an ended location is left alone, and the next prompt or achievement update after both are gone picks up the successor. An empty slot is still filled in every case, as it is now.

I check both controllers because their lifetimes probably differ: a menu reference may be cleared at once while the background is still waiting for a transition to finish. Testing only MenuVC could leave a short window in which the swap happens behind a background that is still on screen.

In the reconciliation, the branch that drops a record now applies whenever the expire popup has not been shown and the record does not belong to the active location. If the record's location still resolves, the record stays, so the player still gets the expire popup for A before B takes over. If it doesn't resolve, the record goes and B can get a fresh one in the same pass. I also treat a record with a null LocationKey as unresolvable, since this branch is now reached with a current location present and I don't want to hand a null key to the service there.

Creating a record is now limited to an active location. Today a null record combined with an expired SpecialLocation produces a new model whose expire flag is presumably unset, and TriggerExpirePopup then starts a farewell for a place the player was never prompted about. With the new condition the record stays null in that case and there is nothing to show. A record for another location whose expire popup was already shown is likewise left as it is until something is running again.

Dropping and replacing records more readily exposes a weakness in the callbacks. Each of them writes its seen flag through the PopupTriggerModel property when the popup closes, not when it opens. If the reconciliation runs in between, through GetPromptsReady for instance, the property may be null or may already belong to B, and A's closing popup would throw or mark B's popup as seen. I capture the model when the popup is triggered and set the flag on that object. SavePopupTriggerModel still writes whatever the property holds, so a newer record is not overwritten by an older one.

The flag rules themselves stay. Intro and timer still count as seen whatever wasShown says, and the expire flag still follows wasShown. The timer popup's lower bound is also unchanged: at 17:40 in the example above it is still offered, provided A is active. I assume IsExpired turns true at about EndDate, which is worth checking, since a late switch would leave a short gap where the timer popup could still appear.

Several comments become wrong with this and need mending: the summary at the top of the file, the notes on the timer method about the null check and eligibility after the end date, the example about keeping A's record, and the remark in Handle that a held location is never refreshed.

Tests should pin down the transitions, probably with a fake location service, since the manager works through singletons. An expired A with B available should yield A's expire popup first and B's intro on the following prompt. An expired A with no successor should leave SpecialLocation at A and offer neither intro nor timer. An unresolvable record for A with B running should lead to B's intro, and a null record with an expired location should show nothing. An achievement update with the menu open should leave the ended location in place, and one after the menu and background are gone should bring in B. A last case should drop the record while a popup is open and check that closing it neither throws nor marks the newer record.

@@ -5,7 +5,8 @@
  * reconciles the persisted popup trigger model with the current location. It then tries the expire
  * popup, then the intro popup, then the timer popup, and reports through its completion callback.
  * Flags on the trigger model record which popups were seen and are written to the disk cache after
- * each popup closes. Achievement updates fetch the special location when none is held yet.
+ * each popup closes. Achievement updates fetch the special location when none is held yet or when
+ * the held one has ended. An ended location never gets an intro or timer popup.
  */
 using UnityEngine;
 using System;
@@ -58,7 +59,22 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Can be a location that has already ended: it stays here until the location service
+        /// offers another one, and for as long as the menu or its background is up.
+        /// </summary>
         public SpecialLocation SpecialLocation { get; private set; }
+
+        /// <summary>
+        /// True while a special location is held and has not ended yet.
+        /// </summary>
+        bool HasActiveSpecialLocation
+        {
+            get
+            {
+                return SpecialLocation != null && !SpecialLocation.IsExpired;
+            }
+        }
 
         /// <summary>
         /// Each controller reference is set when its view is created and cleared as soon as its
@@ -119,12 +135,26 @@
 
         void UpdateSpecialLocationIfNeeded()
         {
-            // Fetches only into an empty slot: in this class SpecialLocation is never replaced or
-            // cleared once set, so later calls from prompts and achievement events only fill a
-            // missing value.
-            if (SpecialLocation == null)
-            {
-                SpecialLocation = Singleton<LocationService>.Instance.GetSpecialLocation();
+            // A location that is still running is never replaced
+            if (HasActiveSpecialLocation)
+            {
+                return;
+            }
+
+            // Don't swap an ended location under the open menu or its background, they would
+            // end up working with a different location than this manager. A later call picks up
+            // the new location once both are gone.
+            if (SpecialLocation != null && (MenuVC != null || BackgroundVC != null))
+            {
+                return;
+            }
+
+            // Keep the ended location if there is nothing to replace it with, so SpecialLocation
+            // is never cleared once set
+            var currentLocation = Singleton<LocationService>.Instance.GetSpecialLocation();
+            if (currentLocation != null)
+            {
+                SpecialLocation = currentLocation;
             }
         }
 
@@ -144,23 +174,25 @@
                 return;
             }
 
-            // Popup trigger model was created but user lost access to location
-            // so nullify the trigger model to prevent access to burning context,
-            // but keep it if we haven't show expire popup yet
-            if (SpecialLocation == null && !PopupTriggerModel.IsShownExpirePopup)
-            {
-                // The model is non-null here because of the early return above. If its own
-                // location no longer resolves, the model is dropped; if it still resolves, it is
-                // kept for a later expire popup.
-                var specialLocation = Singleton<LocationService>.Instance.GetSpecialLocation(PopupTriggerModel.LocationKey);
-                if (specialLocation == null)
+            // Popup trigger model was created but its location isn't the running one anymore
+            // and we haven't shown expire popup yet
+            if (PopupTriggerModel != null &&
+                !PopupTriggerModel.IsShownExpirePopup &&
+                !IsPopupTriggerModelForActiveLocation())
+            {
+                // If the model's own location no longer resolves, its expire popup can never be
+                // shown, so the model is dropped to not block prompts for the current location;
+                // if it still resolves, it is kept for a later expire popup.
+                if (PopupTriggerModel.LocationKey == null ||
+                    Singleton<LocationService>.Instance.GetSpecialLocation(PopupTriggerModel.LocationKey) == null)
                 {
                     PopupTriggerModel = null;
                 }
             }
 
-            // Popup trigger model was created and user has access to Special Location
-            if (SpecialLocation != null)
+            // Only a running Special Location gets a new model, otherwise we would show
+            // expire popup for a location that user was never prompted about
+            if (HasActiveSpecialLocation)
             {
                 // Create new popup model if we don't have it
                 // or it's tied to another location
@@ -170,11 +202,20 @@
                 {
                     // Example: a model for location A whose expire popup was already shown, with
                     // current location B, is replaced by a fresh model for B. If A's expire popup
-                    // hasn't been shown, the A model is kept, and TriggerExpirePopup can still
-                    // show it because its key differs from B.
+                    // hasn't been shown and A still resolves, the A model is kept, and
+                    // TriggerExpirePopup can still show it because its key differs from B.
                     PopupTriggerModel = new SpecialDestinationPopupTriggerModel(SpecialLocation);
                 }
             }
+        }
+
+        /// <summary>
+        /// Requires PopupTriggerModel to be set. True when the model belongs to the held special
+        /// location and that location has not ended.
+        /// </summary>
+        bool IsPopupTriggerModelForActiveLocation()
+        {
+            return HasActiveSpecialLocation && PopupTriggerModel.LocationKey == SpecialLocation.Key;
         }
 
         bool TriggerIntroPopup(Action<bool> onDidDisappear = null)
@@ -183,16 +224,23 @@
             // exists; ShowPrompt checks both before calling.
             WoFDebug.Assert(PopupTriggerModel != null, "Special Destinations: can't trigger a popup without PopupTriggerModel");
 
-            if (PopupTriggerModel.IsShownIntroPopup)
+            // Don't show intro popup if:
+            // 1) Already shown
+            // 2) Location has already ended
+            if (PopupTriggerModel.IsShownIntroPopup || !HasActiveSpecialLocation)
             {
                 return false;
             }
+
+            // PopupTriggerModel can be dropped or replaced while the popup is open,
+            // so remember which model the popup belongs to
+            var triggerModel = PopupTriggerModel;
 
             ShowIntroPopup((bool wasShown) =>
             {
                 // The flag is set whether or not the popup was actually shown, so a call that
                 // found an intro popup already open (reported as false) still marks it seen.
-                PopupTriggerModel.IsShownIntroPopup = true;
+                triggerModel.IsShownIntroPopup = true;
                 SavePopupTriggerModel();
 
                 // Chain next callback after saving popup model
@@ -205,8 +253,8 @@
         }
 
         /// <summary>
-        /// Reads SpecialLocation without a null check, so it must be set; ShowPrompt checks it
-        /// before calling.
+        /// Starts the timer popup only during the last minutes of a running location; without one
+        /// it returns false.
         /// </summary>
         bool TriggerTimerPopup(Action<bool> onDidDisappear = null)
         {
@@ -214,19 +262,24 @@
 
             // Don't show timer popup if:
             // 1) Already shown
-            // 2) Location will expire in more than a n minutes
+            // 2) Location has already ended
+            // 3) Location will expire in more than a n minutes
             if (PopupTriggerModel.IsShownTimerPopup ||
+                !HasActiveSpecialLocation ||
                 DateTime.UtcNow < SpecialLocation.EndDate.AddMinutes(-TimeBeforeLocationExpiredToShowTimerPopup))
             {
                 // Example: with 30 minutes configured and an end date of 18:00 UTC, the popup is
-                // eligible from 17:30 UTC onward, including after the end date.
+                // eligible from 17:30 UTC until the location expires.
                 return false;
             }
 
+            // Same as for the intro popup, the flag has to go to the model we started with
+            var triggerModel = PopupTriggerModel;
+
             ShowTimerPopup((bool wasShown) =>
             {
                 // As with the intro flag, this is set regardless of wasShown.
-                PopupTriggerModel.IsShownTimerPopup = true;
+                triggerModel.IsShownTimerPopup = true;
                 SavePopupTriggerModel();
 
                 // Chain next callback after saving popup model
@@ -243,20 +296,22 @@
             // Don't show expire popup if:
             // 1) Already shown
             // 2) Location is still available for the current user
-            if (PopupTriggerModel.IsShownExpirePopup ||
-                (SpecialLocation != null && !SpecialLocation.IsExpired && PopupTriggerModel.LocationKey == SpecialLocation.Key))
+            if (PopupTriggerModel.IsShownExpirePopup || IsPopupTriggerModelForActiveLocation())
             {
                 // The popup goes ahead when the location is gone, expired, or different from the
                 // model's key; returning false lets ShowPrompt try the intro popup.
                 return false;
             }
 
+            // Same as for the intro popup, the flag has to go to the model we started with
+            var triggerModel = PopupTriggerModel;
+
             ShowExpirePopup((bool wasShown) =>
             {
                 // Unlike the intro and timer flags, this follows wasShown, so a call that found an
                 // expire popup already open leaves the flag unset and it can be triggered again
                 // later.
-                PopupTriggerModel.IsShownExpirePopup = wasShown;
+                triggerModel.IsShownExpirePopup = wasShown;
                 SavePopupTriggerModel();
 
                 // Chain next callback after saving popup model
@@ -743,8 +798,8 @@
 
         public void Handle(AchievementsUpdatedEvent evt)
         {
-            // Only fills in a missing location; a location already held is not refreshed by
-            // achievement updates.
+            // Fills in a missing location or replaces an ended one; a location that is still
+            // running is not refreshed by achievement updates.
             UpdateSpecialLocationIfNeeded();
         }
 
